The category box on the event and task forms changes an item's categories while its list is closed. An arrow key, the space bar or a turn of the mouse wheel over the focused box silently adds or removes a category, which is easy to miss. Categories should change only from the open list: those keys should open it, and the wheel should do nothing while it is closed.

Choosing an entry here is a toggle: a committed name is added to the chosen ones or taken off, a refill is queued, and SelectedCategoriesChanged goes out. That is right when the user picks from an open list. But a DropDownList combo box also commits a selection when it is closed, whenever an arrow key, Page Down, End, a typed character or the wheel moves it to another entry. The first entry only names the chosen categories, so the closed box always rests just above the real ones, and any step away from it lands on a category.

Take categories Home and Work with Work chosen. Today, pressing Down on the closed box moves from the summary entry to Home and adds it, so the item now has Work and Home; the refill puts the box back on its first entry, and a second Down takes Home off again. The keyboard user never gets past Home that way, and a wheel turn meant to scroll a form can alter the item. With the new handling, Down opens the list and the chosen names stay at Work until an entry is picked there; a wheel turn on the closed box leaves them at Work too.

The tempting place for a guard is the commit handler itself, ignoring commits while DroppedDown is false. I don't trust that: the order in which the native control reports the accepted choice and the closing of the list is not something I want to depend on, and a wrong guess would discard genuine picks. It would also leave the box displaying a stepped-to entry in place of the summary. Stopping the input before the native control acts on it avoids both problems.

For keys, I open the list instead of just swallowing them, so an arrow leads somewhere useful. Space belongs in the set because unticked entries begin with blanks, so typing a space can match one; SuppressKeyPress keeps that character from reaching the box as well. Letters should need no treatment, since category entries start with a blank or a tick. Combinations with Alt are left to the control, which already opens the list on Alt+Down. Once the list is open, neither override interferes, so moving, scrolling and accepting work as before. The base methods are still called, so KeyDown and MouseWheel handlers still run, though they now find the event already marked as handled in these cases.

Both the event form and the task form create this control, so the remedy belongs here and not in either of them. The class comment should state the rule too. A test should pin down that Down, Space and a wheel turn on a closed box leave AllSelectedItems unchanged and raise no SelectedCategoriesChanged, that the two keys leave the list open, and that picking Home from the open list still adds it and raises the event once. Such a test needs a real window handle and probably real input messages, because the stepping happens inside the native control.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Picks the categories of an item: its drop-down lists the categories of the item's kind
     /// (ParentItemType), those chosen marked with a tick; choosing one adds it to the chosen ones
-    /// or takes it off. The box shows the chosen names.
+    /// or takes it off. The box shows the chosen names. Categories are chosen from the open list only:
+    /// while it is closed, the keys that would step through the entries open it and the mouse wheel
+    /// does nothing.
     /// </summary>
     public class ComboBoxCategory : ComboBox
     {
@@ -59,6 +61,33 @@
             SelectedCategoriesChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Opens the closed list on a key that would otherwise choose one of its entries unseen.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!DroppedDown && !e.Alt && IsStepKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                DroppedDown = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>Keeps the wheel from choosing an entry while the list is closed.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!DroppedDown && e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>Whether the key moves the selection of a closed box; space does, as unticked entries begin with it.</summary>
+        private static bool IsStepKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right
+                || key == Keys.PageUp || key == Keys.PageDown || key == Keys.Home || key == Keys.End
+                || key == Keys.Space;
+        }
+
         /// <summary>Lists the categories with the chosen ones ticked; the first entry, shown in the box, names the chosen ones.</summary>
         private void Refill()
         {
